When the character's clock is asked to start while ClockPause is set, the request is thrown away. Ending the pause does not bring it back, so the clock stays still unless something asks again, and the player sees a countdown that never moves.

A start asked for during a pause should happen once, when the pause ends. If the bonus ends or the character is removed before then, the waiting start should be forgotten. Starting without a pause, asking with no clock attached, and the ClockPause property as callers use it should all stay as they are.

RunClocksArrows opens with a test of ClockPause and returns at once when it is set. Nothing records that the call took place. ClockPause itself is a plain auto-property, so writing false to it changes a flag and does nothing more. Between them, these two members turn a pause into a cancellation: a start that arrives at the wrong moment is gone for good.

A pause ought to delay things. The name promises that, and the level controller assigns a boolean to _sam.ClockPause, which suggests it switches the value on and off as play stops and resumes. If the method is called only once per appearance, probably from an animation event, no second request comes to repair the loss. The clock then hangs under the held item with its arrows still for the rest of the bonus.

Take one concrete sequence. RunClocks has attached a clock, ClockPause becomes true, RunClocksArrows is called, and ClockPause becomes false. Under the present lines the call returns at the first test, the later assignment stores false, and StartClocks is called zero times. With the new lines the call finds the clock and keeps it in _heldClocks, and the assignment of false calls StartClocks on it once and empties the field.

The other order should not change. With ClockPause false and a clock attached, RunClocksArrows calls StartClocks immediately today, and it still does. Setting the pause to true afterwards has no effect on a running clock, either before or after this work. I do not want to claim more than that, so the comment on the property says plainly that a clock which already runs is not stopped. Stopping one would need support from SamClocks, and that is a separate question.

The natural place to make the delayed start is the ClockPause setter, because that is the exact moment when the obstacle goes away. Polling the flag every frame in an Update method would also work, but it adds steady work and a frame of delay for something that happens rarely. Asking the level controller to call RunClocksArrows again after each pause would be worse: it would have to know whether a start had been refused, and a needless call could restart a clock that is already running.

I considered a simple boolean for the waiting request and prefer a reference to the clock. The present method does nothing when no clock has been added, and its comment says so. With only a boolean, a request made during a pause before RunClocks would start a clock that was attached later, which does not happen without a pause. Holding the SamClocks found at the time of the request keeps both cases alike: no clock then, no start later.

The reference has a second benefit. Unity objects compare equal to null once they are destroyed, so if the clock disappears during the pause, the null test before StartClocks skips it. No separate bookkeeping is needed for that case, and the setter stays safe to call at any time, including when nothing is waiting.

To hold the clock, RunClocksArrows has to look it up before it tests the pause, so the two checks swap order. One consequence deserves mention: a paused call now reads _stuff, which it used to skip. An unpaused call reads _stuff already, and so does RunClocks, so an instance without a held item could not use the clock anyway. I accept that instead of adding a special case. Since RunClocks performs the same lookup, both methods share one small helper, and they cannot drift apart on which clock they mean.

Several requests during one pause should not pile up. Each one stores the same clock in the same field, so three calls to RunClocksArrows followed by the end of the pause give one StartClocks. ReleaseHeldStart also empties the field before it makes the call. If StartClocks led back to the setter in some way, there would be nothing left to release, and writing false twice in a row is equally harmless.

Remembering a request brings a new duty, which is to forget it when it no longer makes sense. EndBonusEffect fires the trigger that sends the character away. If the bonus ends during a pause, a start that was waiting would otherwise set the arrows turning on a character that is already leaving, just as play resumes. So EndBonusEffect drops the waiting start before it sets the trigger.

RemoveSam needs the same step, and its position matters. It raises OnEndSam before it destroys _mainParent, and the level controller subscribes SamIsOver to that action. Should that handler, or anything it calls, end the pause, the setter would start a clock on an object about to be destroyed. Dropping the request ahead of the invocation closes that path. It also covers RemoveSam(false), which the level controller uses, because the drop sits outside the needToShowPanel test.

For callers, the surface is unchanged. ClockPause remains a public bool with a getter and a setter, so the assignment in the level controller compiles as before. RunClocks and RunClocksArrows keep their signatures. The one visible difference is the requested one: assigning false may now start the clock. The start is a full StartClocks made at the end of the pause, so the countdown begins later than it would have without one. Whether some bonus timer elsewhere also waits during the pause still has to be checked.

A play mode test should pin down the sequence above, with exactly one start after the pause ends and none before it. Beside that I want a case with repeated requests in one pause, a case where the request precedes RunClocks and the clock stays idle, and cases where EndBonusEffect or RemoveSam comes between the request and the end of the pause. An unpaused start should be covered too, so that the reordered checks do not alter it.

The comments need to follow the behaviour. The class header describes RunClocksArrows as simply starting the countdown, so it should mention that a start can wait. The remark inside RunClocksArrows that it does nothing while ClockPause is set becomes false and has to be replaced. The note in RunClocks about reusing an existing clock stays true, and I extend it slightly: a second RunClocks call during a pause returns the same clock and leaves its waiting start alone.

@@ -3,8 +3,9 @@
  * loads the prefab once, instantiates it, plays the animation chosen for the bonus and returns the
  * object holding this component. EndBonusEffect fires the ActionEnd trigger, and onAnimEnd removes
  * the whole instance through RemoveSam, which first raises OnEndSam unless told not to. RunClocks
- * and RunClocksArrows attach and start the SamClocks countdown under the held item, and AddEffect
- * spawns a sprite effect on or beside the character.
+ * and RunClocksArrows attach and start the SamClocks countdown under the held item; a start asked
+ * for while ClockPause is set is held back and made when the pause ends, unless the bonus ends or
+ * the character is removed first. AddEffect spawns a sprite effect on or beside the character.
  */
 using System;
 using Assets.Scripts.GameLogic.Utils;
@@ -22,6 +23,12 @@
 	protected static GameObject _samPrefab = null;
 	protected static int _endTrig = Animator.StringToHash("ActionEnd");
 
+	/// <summary>
+	/// The clock whose start was asked for during ClockPause, or null when no start is held back.
+	/// </summary>
+	private SamClocks _heldClocks = null;
+	private bool _clockPause = false;
+
 	private void onAnimEnd()
 	{
 		RemoveSam();
@@ -45,6 +52,10 @@
 
     public void RemoveSam(bool needToShowPanel=true)
 	{
+        // Dropped before OnEndSam is raised, so a handler that ends the pause cannot start the
+        // clock of a character that is about to be destroyed.
+        DropHeldStart();
+
         if (needToShowPanel)
         {
             OnEndSam.SafeInvoke();
@@ -113,17 +124,68 @@
 
 	public void EndBonusEffect()
 	{
+		// The character is leaving, so a clock start still held back by the pause is no longer
+		// wanted.
+		DropHeldStart();
+
 		if (this.gameObject != null)
         gameObject.GetComponent<Animator>().SetTrigger(_endTrig);
 	}
     
-	public bool ClockPause{ get; set;}
+	/// <summary>
+	/// Holds back the start of the clock. Ending the pause makes a start that was asked for
+	/// meanwhile; a clock that already runs is not stopped by the pause.
+	/// </summary>
+	public bool ClockPause
+	{
+		get { return _clockPause; }
+		set
+		{
+			_clockPause = value;
+			if (!_clockPause)
+			{
+				ReleaseHeldStart();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the clock under the held item, or null when RunClocks has not added one.
+	/// </summary>
+	private SamClocks FindClocks()
+	{
+		return _stuff.transform.GetComponentInChildren<SamClocks>();
+	}
+
+	/// <summary>
+	/// Makes the start that was held back, if there is one.
+	/// </summary>
+	private void ReleaseHeldStart()
+	{
+		// The field is emptied before the call, so a held request leads to at most one start.
+		var clocks = _heldClocks;
+		_heldClocks = null;
+
+		// The clock may have been destroyed during the pause.
+		if (clocks != null)
+		{
+			clocks.StartClocks();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the start that was held back, without making it.
+	/// </summary>
+	private void DropHeldStart()
+	{
+		_heldClocks = null;
+	}
 
 	public GameObject RunClocks()
 	{
         // An existing clock under the held item is reused, so repeated calls create at most one
-        // clock.
-        var comp = _stuff.transform.GetComponentInChildren<SamClocks>();
+        // clock. A start held back for that clock stays held.
+        var comp = FindClocks();
         if (comp != null)
         {
             return comp.gameObject;
@@ -140,17 +202,22 @@
 
     public void RunClocksArrows()
     {
-        if(ClockPause)
+        // Does nothing when RunClocks has not yet added a clock, whether paused or not.
+        var comp = FindClocks();
+        if (comp == null)
         {
             return;
         }
 
-        // Does nothing while ClockPause is set, or when RunClocks has not yet added a clock.
-        var comp = _stuff.transform.GetComponentInChildren<SamClocks>();
-        if(comp != null)
-        {
-            comp.StartClocks();
-        }
+        // The pause delays the start instead of cancelling it: the ClockPause setter makes it
+        // later. Asking again during the same pause does not add a second start.
+        if (ClockPause)
+        {
+            _heldClocks = comp;
+            return;
+        }
+
+        comp.StartClocks();
     }
 
 	public GameObject AddEffect(string name, bool inside=true)
